In inclusive mode, a row whose Qty is 0 or less gets no InclRate or InclDisc at all. A new row lacks both values, and a row whose quantity is cleared keeps the figures from its earlier quantity, even if its rate or tax rates change later. A row that has a quantity but no Gross does get InclDisc, but with the tax still inside it. Every inclusive row should carry a current InclRate and InclDisc with the tax taken out. Rows with a positive Qty and Gross, and exclusive mode, must keep their present results.

SetInclFields puts its whole inclusive branch inside a check that qty is above zero. When the check fails nothing is written, so InclRate and InclDisc are either absent or left over from the previous calculation. The exclusive mode, according to the method's own summary, copies Rate and Disc + Others without any such condition, so only inclusive rows have the hole. The inner check on qty repeats the outer one, which means its else branch, the one meant to store a rate when there is no quantity, can never run. Someone evidently intended a fallback there, but it is unreachable.

Simply making that fallback reachable is not enough. It stores rate as it stands, and in inclusive mode that rate still contains tax, whereas the normal path stores a value with the tax removed. Clearing a quantity would then make InclRate jump from the tax-free figure to the tax-inclusive one. The right fallback is rate with the same tax removal applied. Where Gross is Qty times Rate, this agrees with what the normal path gives for any quantity, because the quantity cancels out.

InclDisc has a related fault when gross is not positive. The present code avoids a division by zero by storing disc + others unscaled, so the tax stays in. The division by gross only serves to recover the proportion between calcVal and gross, and that proportion depends on the tax rates alone. It can therefore be applied directly to disc + others, with no gross needed.

Take an inclusive row with Qty 0, Rate 118, Others 59, Disc 0 and rates of 9 and 9. The present lines write neither field. The new ones store an InclRate of 118 × 100 / 118, which is 100, and an InclDisc of 50. Now take Qty 2 with Gross 0 and the same Others and tax rates: InclRate is 0 both before and after, but InclDisc is 59 today and becomes 50. The example in the summary, Gross 236, Qty 2 and Disc 23.6, still gives 100 and 20.

The tax removal is now wanted for gross, for rate and for disc + others, and CalculateSPLocalAV already has its own copy of the same expression for amt. I prefer one private method, GetSPValueWithoutTax, to four copies that could drift apart. It keeps the expression exactly as it is, including the cess and AED terms, which are fixed at zero in both methods today. Those three locals move into it, and CalculateSPLocalAV calls it with the same rates, so its inclusive result does not change.

I considered using the direct form for InclDisc in every case, which would drop the gross check entirely. For a positive gross it is mathematically equal, but decimal division rounds at a different point and the last digit could differ. Rows that are right today have no reason to move, so I keep the scaled calculation there, along with calcVal / qty for a positive quantity. Only the cases that are missing or wrong take the new path.

Negative quantities also fall under the fallback, since the check is strictly above zero. They get the tax-free rate, which is sensible because a rate does not carry the sign of the quantity. The divisor starts at 100 and adds the rates, so it cannot reach zero with rates that are zero or higher. With all rates at zero the fallbacks return rate and disc + others unchanged. AddMemberToDict is already used to store these two fields on each run that writes them, so it probably replaces an existing value; that is worth confirming, because clearing a stale figure depends on it.

A test should set up an inclusive row at Qty 2, calculate it, change Qty and Gross to 0 and Rate to 236, then run it again and expect InclRate 200 at 9 and 9, not the earlier figure. Further cases should pin the zero-gross InclDisc of 50 and the unchanged 100 and 20 for the ordinary row. ShowRoomMasterTransaction calls SProductsCalculations and CalculateAfterGMDValues with its own rows, and neither signature needs to change. Anything that reads InclRate or InclDisc will now find values on zero-quantity inclusive rows, which is the intended visible difference.

@@ -100,9 +100,6 @@
         /// </summary>
         internal void CalculateSPLocalAV(FTransDynamicData rowData, bool inclusive, string gmdName, string sgstRateName, string cgstRateName, string igstRateName, string localPAVName)
         {
-            decimal tcess = 0;
-            decimal scess = 0;
-            decimal aedVal = 0;
             decimal amt = rowData.GetDecimalTValue(gmdName);
             decimal cgstRate = rowData.GetDecimalTValue(cgstRateName);
             decimal sgstRate = rowData.GetDecimalTValue(sgstRateName);
@@ -110,7 +107,7 @@
             decimal calcVal = 0;
             if (inclusive)
             {
-                calcVal = (amt * 100) / (100 + cgstRate + ((cgstRate * (tcess + scess) / 100)) + sgstRate + igstRate + aedVal);
+                calcVal = GetSPValueWithoutTax(amt, cgstRate, sgstRate, igstRate);
             }
             else
             {
@@ -278,17 +275,26 @@
         }
 
         /// <summary>
-        /// Inclusive mode with Qty above 0 takes the tax out of Gross (not GMD). Then InclRate =
-        /// that value / Qty and InclDisc = value × (Disc + Others) / Gross. For example, Gross 236,
-        /// Qty 2 and 9% + 9% give 200 and a rate of 100, and a Disc of 23.6 gives 20. Inclusive
-        /// mode with Qty of 0 or less writes nothing. Exclusive mode copies Rate, and Disc +
-        /// Others.
-        /// </summary>
-        public void SetInclFields(FTransDynamicData rowData, bool inclusive)
-        {
-            decimal aedVal = 0;
+        /// Takes CGST, SGST and IGST back out of a tax-inclusive amount, so 118 at 9% + 9% gives
+        /// 100. The cess and AED terms are held at zero.
+        /// </summary>
+        private decimal GetSPValueWithoutTax(decimal amt, decimal cgstRate, decimal sgstRate, decimal igstRate)
+        {
             decimal tcess = 0;
             decimal scess = 0;
+            decimal aedVal = 0;
+            return (amt * 100) / (100 + cgstRate + ((cgstRate * (tcess + scess) / 100)) + sgstRate + igstRate + aedVal);
+        }
+
+        /// <summary>
+        /// Inclusive mode takes the tax out of Gross (not GMD). Then InclRate = that value / Qty
+        /// and InclDisc = value × (Disc + Others) / Gross. For example, Gross 236, Qty 2 and
+        /// 9% + 9% give 200 and a rate of 100, and a Disc of 23.6 gives 20. With Qty of 0 or less
+        /// the tax is taken out of Rate itself, and with Gross of 0 or less out of Disc + Others
+        /// itself. Exclusive mode copies Rate, and Disc + Others.
+        /// </summary>
+        public void SetInclFields(FTransDynamicData rowData, bool inclusive)
+        {
             decimal qty = rowData.GetDecimalTValue(AutoSR_TransCols.Qty.ToString());
             decimal rate = rowData.GetDecimalTValue(AutoSR_TransCols.Rate.ToString());
             decimal disc = rowData.GetDecimalTValue(AutoSR_TransCols.Disc.ToString());
@@ -300,29 +306,26 @@
             decimal calcVal = 0;
             if (inclusive)
             {
+                calcVal = GetSPValueWithoutTax(gross, cgstRate, sgstRate, igstRate);
                 if (qty > 0)
                 {
-                    calcVal = (gross * 100) / (100 + cgstRate + ((cgstRate * (tcess + scess) / 100)) + sgstRate + igstRate + aedVal);
-                    if (qty > 0)
-                    {
-                        rowData.AddMemberToDict("InclRate", FDataTypes.Decimal.ToString(), (calcVal / qty));
-                    }
-                    else
-                    {
-                        rowData.AddMemberToDict("InclRate", FDataTypes.Decimal.ToString(), rate);
-                    }
-                    // A zero Gross would divide by zero, so the unscaled Disc + Others is stored
-                    // instead.
-                    if (gross > 0)
-                    {
-                        rowData.AddMemberToDict("InclDisc", FDataTypes.Decimal.ToString(), (calcVal * disc) / gross);
-                        var localVAT = (calcVal * others / gross);
-                        rowData.AssignKeyValue("InclDisc", rowData.GetDecimalTValue("InclDisc") + localVAT);
-                    }
-                    else
-                    {
-                        rowData.AddMemberToDict("InclDisc", FDataTypes.Decimal.ToString(), disc + others);
-                    }
+                    rowData.AddMemberToDict("InclRate", FDataTypes.Decimal.ToString(), (calcVal / qty));
+                }
+                else
+                {
+                    rowData.AddMemberToDict("InclRate", FDataTypes.Decimal.ToString(), GetSPValueWithoutTax(rate, cgstRate, sgstRate, igstRate));
+                }
+                // A zero Gross would divide by zero, so the tax is taken out of Disc + Others
+                // directly instead.
+                if (gross > 0)
+                {
+                    rowData.AddMemberToDict("InclDisc", FDataTypes.Decimal.ToString(), (calcVal * disc) / gross);
+                    var localVAT = (calcVal * others / gross);
+                    rowData.AssignKeyValue("InclDisc", rowData.GetDecimalTValue("InclDisc") + localVAT);
+                }
+                else
+                {
+                    rowData.AddMemberToDict("InclDisc", FDataTypes.Decimal.ToString(), GetSPValueWithoutTax(disc + others, cgstRate, sgstRate, igstRate));
                 }
             }
             else
